Paging in custom templates does not work. When a rule's AbortPattern matches the start page, the site tries to follow the rule's NextPageUrlFormat, but the following-page URL always comes out empty. So no further pages are collected. If the URL were ever built, the loop could also request the same address forever.

The paging settings PageBegin, PageEnd and PageUrlFormat are stored with the template, but nothing uses them. The [当前页码] and [起始地址] placeholders should fill in the next-page URL, numbered from PageBegin and stopping at PageEnd. The template's format should be used when a rule has none.

Images on later pages should resolve relative links against that page's own address.

Each rule in the variant tree is applied by detach_url_tree. It collects photos from the page it is given, then checks the rule's AbortPattern against that page. Only when the pattern matches does it try to go further. It builds the next URL with replace_url_format, and that method ignores its argument and returns an empty string. The page request then goes to an empty address, which in all likelihood gives back nothing, and the loop ends there. So today paging never gets past the start page, however the template is filled in.

The template already holds everything paging needs, but none of it is used. PageBegin, PageEnd, PageUrlFormat and PageDelay are loaded and saved. The file also has replace_keywords and replace_sys_keywords, which substitute [当前页码] with a page number and [起始地址] with the start address. Nothing calls replace_keywords, which is the only caller of replace_sys_keywords, and nothing outside loading and saving reads PageBegin, PageEnd or PageUrlFormat. The feature is mostly wiring existing pieces together, plus one stop condition the old loop lacks.

That stop condition matters. The old loop called replace_url_format(url_format) the same way on every pass, with no page number at all. Even a working version of that method would return the same URL each time. If that page kept matching AbortPattern, the loop would fetch it forever. So the page number has to move forward on every request, and a URL that repeats the previous one must end paging. A format without [当前页码] then costs one extra request at most, not an endless loop.

I'll give replace_url_format a page number and a start address. It will run the format through replace_keywords, trim it, and resolve a relative result with getAbsPath against the start URL. An empty format or an empty result gives an empty string, and the loop treats that as "no next page". Resolving against the start URL, not the previous page, is deliberate: the format is written by someone looking at the start page. [起始地址] already stands for that address.

Numbering has to be decided too. The start page is page 1, so with PageBegin empty the first request uses page 2, then 3, and so on. PageEnd, if set, is the last page number requested, inclusive. If it is empty there is no upper bound, and paging ends only through the other conditions. Non-numeric values are treated like empty ones, so a mistyped bound is ignored rather than stopping the run. A PageEnd below PageBegin means no paging at all, which is what those numbers literally say.

The loop checks AbortPattern against the page just read. On the first pass that is the content passed in, and after that it is the page fetched last. Paging stops when the pattern does not match, the URL is empty or repeats, or a response is empty. It also stops when the gather manager is no longer enabled. detach_items already checks that flag at its start, and a long paging run should notice a stop request too. I keep the existing sense of AbortPattern: a match means "there is a next page", as the current comment says. Saved templates rely on that.

For the URL format, the rule's own NextPageUrlFormat wins. If it is empty, the template's PageUrlFormat is used. Templates written before this change set the format per rule, so they behave exactly as intended. A template with many rules sharing the same pagination can state it once.

Parsing PageDelay moves into a small helper, and its behaviour stays the same. Empty gives 100 milliseconds, and a non-numeric value leaves TryParse's 0, meaning no wait. The delay is now read once per rule instead of on every pass. The old loop slept after each fetched page except the first. The new loop sleeps before each request except the first, so the spacing between requests is about the same.

The charset for paged requests was template.CharSet as it stood, possibly empty. detach_items falls back to utf-8 for the start page. For consistency, the paged requests now use the same fallback, so an empty CharSet no longer means "start page in utf-8, later pages in whatever an empty charset does".

Relative image links are the other visible difference. detach_photos_in_current_page resolved every match against set.Url, the start page, even for content from a later page. That was harmless while later pages were never fetched, but it would be wrong once they are. Take a later page in a different folder that links to "img/1.jpg": that file lives next to the later page, not the start page. The method now takes the URL of the page the content came from. The start page passes set.Url, which detach_tasks sets to StartUrl, so photos from the start page resolve exactly as before.

An example: the start page ends in ".../album/index.html", and a rule has NextPageUrlFormat "page_[当前页码].html". Its AbortPattern matches the text of a "next" link, and PageBegin and PageEnd are empty. Today the start page's photos are added, the pattern matches, the request goes to "", and nothing else happens. With the change, the first request goes to ".../album/page_2.html". If that page still shows the next link, ".../album/page_3.html" follows after the delay, and so on. It stops at the first page without the link, or at PageEnd if that is set to, say, "5".

A second example: the format is "[起始地址]" with no page number, and the pattern matches. The URL built is the start URL itself, which equals the last URL seen, so paging stops before any request. The old logic, given a working URL builder, would have looped on that page.

Some behaviour stays as it is. Children of a rule still receive the original content of their parent's level, not the paged content. Duplicate checks still apply only within one page. Photo numbering still continues from set.Photos.Count, so photos from later pages get the following numbers. An empty AbortPattern probably matches nothing useful through MatchOnceSingleLine, so rules without one still never page.

Some cases should be pinned down by tests. replace_url_format should substitute the page number and resolve relative formats such as "?p=[当前页码]" against the start URL. An empty or non-numeric PageBegin should give 2 as the first page, and PageEnd should be inclusive. A format without [当前页码] must not request the start page again. A relative image link on a later page should resolve against that page's address. I also update the doc comments on PageBegin, PageEnd, PageUrlFormat and PageDelay to describe what they now do, and the comment that said links resolve against the start page.

@@ -84,16 +84,21 @@
 
         /// <summary>
         /// 翻页开始
+        /// Page number used for the first following-page request; the start page counts as page
+        /// 1, so an empty or non-numeric value means 2.
         /// </summary>
         public string PageBegin { get; set; }
 
         /// <summary>
         /// 翻页结束
+        /// Last page number requested (inclusive); empty or non-numeric means no upper bound.
         /// </summary>
         public string PageEnd { get; set; }
 
         /// <summary>
         /// 翻页URL模式
+        /// Used for a rule whose own NextPageUrlFormat is empty; [当前页码] and [起始地址] are
+        /// substituted and a relative result is resolved against the start URL.
         /// </summary>
         public string PageUrlFormat { get; set; }
 
@@ -104,6 +109,7 @@
 
         /// <summary>
         ///翻页时间延迟（1/1000秒）
+        /// Wait before each following-page request after the first; empty means 100.
         /// </summary>
         public string PageDelay { get; set; }
 
@@ -646,36 +652,41 @@
 
             PageVariant variant = tree.Value as PageVariant;
 
-            this.detach_photos_in_current_page(set, content, variant);
-
-            // Paging starts only when AbortPattern matches the current page and continues while
-            // each fetched page still matches; the first page without a match, or an empty
-            // response, ends it.
-            string abort_content = RegexHelper.MatchOnceSingleLine(content, variant.AbortPattern);
-            if (!String.IsNullOrEmpty(abort_content))
-            {
-                string url_format = variant.NextPageUrlFormat;
-                string url = this.replace_url_format(url_format);
-
-                string page_content = this.webRequest.getStringData(url, this.cc, template.CharSet, 2);
-                this.detach_photos_in_current_page(set, page_content, variant);
-                while (!String.IsNullOrEmpty(page_content))
-                {
-                    abort_content = RegexHelper.MatchOnceSingleLine(page_content, variant.AbortPattern);
-                    if (String.IsNullOrEmpty(abort_content)) break;
-
-                    page_content = this.webRequest.getStringData(this.replace_url_format(url_format), this.cc, template.CharSet, 2);
-                    this.detach_photos_in_current_page(set, page_content, variant);
-
-                    // PageDelay is in milliseconds, with 100 when it is empty. A non-numeric value
-                    // makes TryParse set delay to 0, so there is no wait between pages.
-                    int delay = 100;
-                    if (!String.IsNullOrEmpty(template.PageDelay))
-                    {
-                        int.TryParse(template.PageDelay, out delay);
-                    }
-                    System.Threading.Thread.Sleep(delay);
-                }
+            this.detach_photos_in_current_page(set, content, variant, set.Url);
+
+            // The rule's NextPageUrlFormat wins; the template's PageUrlFormat is the fallback.
+            string url_format = variant.NextPageUrlFormat;
+            if (String.IsNullOrEmpty(url_format)) url_format = template.PageUrlFormat;
+
+            string charset = template.CharSet;
+            if (String.IsNullOrEmpty(charset)) charset = "utf-8";
+
+            int page_begin = CustomSite.parse_page_number(template.PageBegin, 2);
+            int page_end = CustomSite.parse_page_number(template.PageEnd, int.MaxValue);
+            int delay = CustomSite.get_page_delay(template);
+
+            // Paging continues while AbortPattern matches the page just read. It ends at the
+            // first page without a match, past PageEnd, on an empty response, when the built URL
+            // is empty or repeats the previous one, or when the run is stopped.
+            string page_content = content;
+            string last_url = set.Url;
+            for (int page = page_begin; page <= page_end && !String.IsNullOrEmpty(url_format); page++)
+            {
+                string abort_content = RegexHelper.MatchOnceSingleLine(page_content, variant.AbortPattern);
+                if (String.IsNullOrEmpty(abort_content)) break;
+
+                if (!Engine.GatherManager.Instance.EnableRun) break;
+
+                string url = this.replace_url_format(url_format, page, this.StartUrl);
+                if (String.IsNullOrEmpty(url) || url == last_url) break;
+
+                if (page > page_begin) System.Threading.Thread.Sleep(delay);
+
+                page_content = this.webRequest.getStringData(url, this.cc, charset, 2);
+                if (String.IsNullOrEmpty(page_content)) break;
+
+                this.detach_photos_in_current_page(set, page_content, variant, url);
+                last_url = url;
             }
 
             // Children receive this level's original content, not the paged content fetched above.
@@ -685,15 +696,57 @@
             }
         }
 
-        string replace_url_format(string url_format)
-        {
-            return "";
-        }
-
-        /// <summary>
-        /// Adds one photo per distinct match of the rule's ValuePattern in content.
-        /// </summary>
-        private void detach_photos_in_current_page(Set set, string content, PageVariant pv)
+        /// <summary>
+        /// Builds the URL of a following page by substituting the page number and start address;
+        /// a relative result is resolved against the start URL. An empty format or result gives
+        /// an empty string.
+        /// </summary>
+        private string replace_url_format(string url_format, int curPage, string startUrl)
+        {
+            if (String.IsNullOrEmpty(url_format)) return "";
+
+            CustomTemplate template = this.CurrentTemplate as CustomTemplate;
+            string url = this.replace_keywords(url_format, curPage, startUrl, template, null, null);
+            url = url.Trim();
+            if (String.IsNullOrEmpty(url)) return "";
+
+            return CustomSite.getAbsPath(startUrl, url);
+        }
+
+        /// <summary>
+        /// Reads a page bound; an empty or non-numeric value gives defaultValue.
+        /// </summary>
+        private static int parse_page_number(string value, int defaultValue)
+        {
+            int number;
+            if (String.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out number))
+            {
+                return defaultValue;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// PageDelay is in milliseconds, with 100 when it is empty. A non-numeric value makes
+        /// TryParse set delay to 0, so there is no wait between pages.
+        /// </summary>
+        private static int get_page_delay(CustomTemplate template)
+        {
+            int delay = 100;
+            if (!String.IsNullOrEmpty(template.PageDelay))
+            {
+                int.TryParse(template.PageDelay, out delay);
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Adds one photo per distinct match of the rule's ValuePattern in content, which was
+        /// read from pageUrl.
+        /// </summary>
+        private void detach_photos_in_current_page(Set set, string content, PageVariant pv, string pageUrl)
         {
             // Duplicates are tracked only within this call, so the same URL found on two pages is
             // added twice.
@@ -717,9 +770,9 @@
                 // resolution to an absolute URL.
                 url = this.do_script(url, pv.DetachUrlJSScript, pv.DetachUrlJSFunctionName);
                 url = this.replace_value(url, pv.ValueReplace);
-                // Relative links are resolved against the set's URL, which is the start page, even
-                // when the content came from a later page.
-                url = CustomSite.getAbsPath(set.Url, url);
+                // Relative links are resolved against the page the content came from; for the
+                // start page that is the set's URL.
+                url = CustomSite.getAbsPath(pageUrl, url);
                 // Photo numbers are 1-based and continue across pages and rules, e.g. a set
                 // already holding 5 photos gets photo 6 next.
                 int idx = set.Photos.Count + 1;
